Field mapping has no way to produce a real JSON boolean. Anything that is not one of the known data types falls through to the string branch. A flag configured as "bool" therefore comes out as "True", "1" or "Y" text rather than true or false, and the other side has to guess how to read it. Please add a "bool" data type that always writes a JSON true or false. It should read real booleans, numbers, and the usual true/false/1/0 text. DataMode should optionally name one extra pair of spellings, such as "Y,N". A value that cannot be read should be logged and skipped like any other bad field.

GetJsonStr rebuilds an outgoing or incoming JSON object from the DataConfig list. Each entry's DataType picks a branch in a switch: "string" (optionally with a DataMode lookup table), "DateTime", "ImagePath", "double", "int", "Array" and "Object". Any other name lands in the default branch, which writes Value.Value<string>(). The text form of whatever came in is copied across. So if someone configures a flag field with DataType "bool" today, nothing in the switch recognises it. The field is emitted as a string. A JSON true becomes "True", because Newtonsoft's string conversion of a boolean JValue goes through .NET formatting. A number 1 becomes "1", and a "Y" stays "Y".

That is a real gap for this method's job. Converting values into the shape the other side expects is exactly what the DataType switch is for. Numbers get real numeric tokens and dates get reformatted, but there is no way to ask for a boolean token. Services wrap and unwrap through GetPackage and DePackage, and several package classes route through GetJsonStr in both directions. A flag that should be a boolean on one side can therefore never be one after mapping.

What I want is a new case, "bool", that always writes a JSON boolean. It should read the value by its token type first. A real boolean token is taken as is. An integer or float token is true when it is non-zero. Everything else is read as trimmed text. The text "true" and "false" match in any letter case, along with "1" and "0". Many of the systems these interfaces talk to use their own letters for flags, like "Y"/"N". So DataMode, which each other type already uses as its per-field parameter, may hold one extra pair written as "trueText,falseText". Those spellings are compared case-insensitively before the built-in ones.

I considered reusing the string branch's approach, where DataMode is a JSON object used as a lookup table. Configurers could then write {"Y":true,"N":false} and get booleans out of the existing "string" case. That already half works today, since modelObj[...] returns whatever token is in the table. But it only covers the exact keys listed, is case-sensitive, and silently adds a null when the key is missing. It also does nothing for an input that is already a boolean or a number. A dedicated type with fixed rules plus one optional pair is easier to configure and harder to get wrong. It also keeps the string case's meaning unchanged.

The parsing logic is long enough that putting it inline in the switch would make that block much harder to read than its neighbours. I will put it in a private static helper next to GetJsonStr, taking the token and the DataMode string and returning a bool. It stays private on purpose. The package subclasses only call GetJsonStr, GetPackage and DePackage, and I do not want to widen the surface they can depend on. In the switch the new case is a single JsonOut.Add(NewName, ...) call. This mirrors how "double" and "int" pass a plain value and rely on the implicit conversion to JToken.

Errors should behave like every other branch. The whole switch already sits inside a try whose catch logs "解析 ... 异常" with the names and the exception and then moves on. So the helper simply throws a FormatException when it cannot decide. That covers text like "maybe", a JSON null (Value<string>() gives null, which I treat as empty text), and a DataMode that does not split into exactly two parts. The field is logged and dropped, and the rest of the object is still produced. An Array or Object token reaching this case fails inside Value<string>() and is caught the same way.

Default values need a thought too. When a field is missing and DefaultValue is set, the code wraps the default with JToken.FromObject(dataConfig.DefaultValue), which is always a string token. The helper's text path handles that with no special treatment: a default of "false" or "0" reads as false. If the configured pair is "Y,N", a default of "N" also works. I will extend the existing comment about defaults to say so. Otherwise someone reading it might think bool defaults need a real boolean.

An empty half in DataMode, such as "Y,", compares against the trimmed input as empty text. An empty or whitespace-only input would then read as false. I think that is a reasonable way to let a configuration say "blank means false", and it needs no extra rule. With no DataMode, empty text matches nothing and the field is logged and skipped. That is the same outcome as a malformed number in the "int" branch.

Direction does not complicate anything here. The name swap between OldName and NewName already depends on isClientSend. The output of the bool case is a boolean in both directions, so the same DataConfig works for sending and receiving. I am not trying to write "Y"/"N" back out on the way in. That would need a second mode and is not what is being asked. The configured pair only widens what is accepted.

Case matching on DataType itself is worth a comment near the default branch. The switch compares exact strings, so "Bool" or "boolean" still lands in the default branch and comes out as text. I will note that at the default case rather than adding aliases. The other type names have no aliases either, and adding them only here would be inconsistent.

The two documentation spots also need updating. The file header describes conversion by DataType, and the XML summary on GetJsonStr describes the per-field handling. Both should mention that "bool" writes a JSON boolean and that DataMode can carry a spelling pair. That way someone building a configuration learns it exists without reading the switch.

Here are two concrete inputs. With DataConfig OldName "flag", NewName "isActive", DataType "bool", DataMode "Y,N", sending {"flag":"y"} today goes to the default branch and produces {"isActive":"y"}. With the new case it produces {"isActive":true}, because "y" matches "Y" ignoring case. With no DataMode and input {"flag":1}, the present code gives {"isActive":"1"}, and the new code gives {"isActive":true} from the numeric path. With input {"flag":"maybe"}, today the text is copied. After the change the helper throws, the catch logs the failure, and isActive is simply absent from the output.

The only behavioural difference for existing setups is for any entry that already says "bool". Those entries silently get string output today and would now get booleans or a logged skip. That is the intended fix. Every other DataType follows the same path as before. So does the pass-through when IsTrans is not "true" or when the list is null.

A test should cover several cases. A real true and false token pass through. The integers 0 and 2 give false and true, and 0.0 gives false. The strings "TRUE", " false ", "1" and "0" are read correctly. With DataMode "Y,N", "n" gives false and "Y" gives true. With DataMode "Y,N,X", every text value fails. A string default "false" on a missing field gives false. "maybe" and JSON null both leave the field out while a neighbouring field in the same object is still written.

@@ -5,6 +5,9 @@
  * send or receive list, renames keys in the matching direction, and converts each value by its
  * DataType. Only configured fields reach the output, and a field that fails or is missing is
  * logged and skipped while the rest continue.
+ * The "bool" DataType always writes a JSON true or false. It reads boolean tokens, numbers
+ * (non-zero is true) and the texts true/false/1/0 in any case, and DataMode may add one more
+ * pair of spellings written as "trueText,falseText", for example "Y,N".
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,8 @@
         /// <summary>
         /// 实体字段配置解释
         /// 传入的是普通的字典，对字典里的先获值，根据配置规则，处理后，所有字段设置后，返回
+        /// A "bool" DataType produces a JSON boolean; DataMode may hold an extra
+        /// "trueText,falseText" pair of accepted spellings.
         /// </summary>
         /// <param name="inStr"></param>
         /// <returns></returns>
@@ -85,7 +90,8 @@
                         if (Value == null && !(String.IsNullOrEmpty(dataConfig.DefaultValue)))
                         {
                             // Defaults become string tokens, so the conversions below parse them
-                            // like any other string value.
+                            // like any other string value. A bool default such as "false" or a
+                            // configured spelling such as "N" is read by the same text rules.
                             Value = JToken.FromObject(dataConfig.DefaultValue);
                         }
 
@@ -156,6 +162,15 @@
                                             JsonOut.Add(NewName, Convert.ToInt32(tempIntRes));
                                         }
                                         break;
+                                    case "bool":
+                                        {
+                                            // DataMode may name one extra pair of spellings as
+                                            // "trueText,falseText": with DataMode "Y,N" an input
+                                            // "y" is written as true and "N" as false. A value
+                                            // that cannot be read throws and is logged below.
+                                            JsonOut.Add(NewName, ToBoolean(Value, dataConfig.DataMode));
+                                        }
+                                        break;
                                     case "Array":
                                         // Array and Object tokens are copied as they are, with no
                                         // conversion.
@@ -166,6 +181,8 @@
                                         break;
                                     default:
                                         // Unknown DataType values copy the value as a string.
+                                        // Type names match exactly, so "Bool" or "boolean"
+                                        // still land here rather than in the "bool" case.
                                         JsonOut.Add(NewName, Value.Value<string>());
                                         break;
                                 }
@@ -195,5 +212,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 布尔字段转换
+        /// Reads a field value for the "bool" DataType. Boolean tokens are kept, numbers are true
+        /// when non-zero, and text is trimmed and compared without case against the optional
+        /// DataMode pair "trueText,falseText" first, then against true/false and 1/0.
+        /// Anything else throws a FormatException so the caller logs and skips the field.
+        /// </summary>
+        private static bool ToBoolean(JToken value, string dataMode)
+        {
+            if (value.Type == JTokenType.Boolean)
+            {
+                return value.Value<bool>();
+            }
+            if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+            {
+                return value.Value<double>() != 0;
+            }
+
+            string text = (value.Value<string>() ?? string.Empty).Trim();
+
+            if (!string.IsNullOrEmpty(dataMode))
+            {
+                string[] pair = dataMode.Split(',');
+                if (pair.Length != 2)
+                {
+                    throw new FormatException("bool的DataMode应为\"真值,假值\"：" + dataMode);
+                }
+                if (string.Equals(text, pair[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, pair[1].Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1")
+            {
+                return true;
+            }
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
+            {
+                return false;
+            }
+            throw new FormatException("无法将" + text + "解析为bool");
+        }
 }
 }
